Between full refreshes the position update leaves markers in wrong states. If a target window is minimised or hidden, its marker stays visible at the old spot, floating over whatever is now there. If points are added or removed, extra markers stay on screen and new points get no marker until someone calls a full refresh. The active status of each point is only updated on a full refresh, so it lags behind reality.

The position update should reach the same visible result and active status as a full refresh. It should still avoid restyling markers when nothing structural has changed.

Right now `Yenile` and `MovqeleriYenile` each have their own copy of the per-point logic, and the copies differ in ways that matter. `Yenile` checks `Hedefci.Etibarli`, writes `nk.Aktiv`, sets `Veziyyet` to "Aktiv deyil" for invalid points, and hides the marker when the target is invalid, when the layer is hidden, or when `EkranNoqtesi` returns null. Otherwise it shows the marker and centres it. `MovqeleriYenile` hides invalid targets, but it never touches `Aktiv` or `Veziyyet`. When the screen point is null it does a bare `continue` and leaves the marker as it was. Its loop is also bounded by both counts, so it never looks past the shorter list.

Each of these differences leaves a stale result on screen. Take two points whose markers are both showing after a `Yenile`. The user then minimises the second target. `Etibarli` presumably still says yes, because the window exists, but `EkranNoqtesi` now gives null. Under the present lines, `MovqeleriYenile` reaches that point, skips it, and marker 2 keeps `Gorunur == true` at its last coordinates, drawn over the desktop. Only the next `Yenile` hides it, and a full refresh is probably not what the timer calls. Under the new lines the same call sets `Gorunur = false`. When the window comes back, `EkranNoqtesi` returns a point again and the next position pass shows and centres the marker.

The count mismatch is the second hole. Say there were three points and one is deleted before the next position pass. The loop stops at index 1, so the third marker is never visited and stays visible where it was. In the opposite case, a newly added point has no `Daire` at all. The comment "Bounded by both counts" admits this situation exists, but the code only avoids an index error; it does not fix what the user sees.

For the mismatch, the position pass cannot do the job by itself. A new marker needs `Gorunusu` with its number, colour, size and opacity, and a removed point means its marker must be disposed. That is exactly what `Yenile` already does. So when `_daireler.Count` differs from `_layihe.Noqteler.Count`, `MovqeleriYenile` hands over to `Yenile` and returns. This happens once per structural change, and every later pass takes the cheap route again.

I considered copying the resize loops into `MovqeleriYenile`, but the new markers would still lack their appearance. That would mean passing colour and size around anyway, duplicating more code for no gain. In the three-to-two example, the new code finds 3 ≠ 2 and calls `Yenile`. That disposes the last marker and re-applies numbers 1 and 2 by index, so the leftover marker disappears immediately.

To stop the two methods drifting apart again, I move the per-point work into one private helper that takes the index. It reads the point and the marker, checks `Etibarli`, writes `Aktiv` and, for an invalid point, `Veziyyet`. It then hides or places the marker under the same conditions `Yenile` uses today, including `_gizledilib`. `Yenile` keeps its resize loops and colour parsing, calls `Gorunusu` for each index, and then calls the helper. `MovqeleriYenile` checks the hidden flag, checks the counts, and calls the helper for every index. I pass the index rather than the point object so the helper does not depend on the point's type name, which lives in the model.

One small difference in `Yenile` is that `Gorunusu` now runs before the validity check and the `Aktiv` write instead of after. The two are independent: `Gorunusu` only uses the index and the project's appearance settings. The existing comment explains why the number is set before the visibility checks, and that stays true, so I keep it beside the `Gorunusu` call.

There are two effects callers can see. First, `MovqeleriYenile` now writes `nk.Aktiv` and may write "Aktiv deyil" into `Veziyyet`, just as `Yenile` does. That is the point of the change: status shown in the UI should follow the targets between full refreshes. The comment that `Veziyyet` is never cleared here stays true, because the helper only sets it for invalid points. Second, a missing screen point now hides the marker in both methods, so the comment "Unlike Yenile, a missing screen point leaves the marker as it was" goes away. I also rewrite the header comment, which says `MovqeleriYenile` only moves markers, and the method summary, which says it never rebuilds the appearance. Both would now be false in the mismatch case.

Some edge cases need checking. When the layer is hidden, `MovqeleriYenile` still returns before the count check, so a hidden layer never triggers a rebuild from the position pass. `Goster` already ends with a full `Yenile`, which catches up on any count change made while hidden. Inside the helper, `_gizledilib` is still tested, so `Yenile` keeps hiding everything while the flag is set; the comment on the field stays accurate. With the counts equal, the position loop can run over `_daireler.Count` alone. With zero points, either path does nothing. The handover cannot recurse, because `Yenile` never calls `MovqeleriYenile`.

Existing usages stay valid. Constructing a layer, calling `Yenile` then `MovqeleriYenile`, hiding and showing, and disposing all compile as before. For a visible, valid target the outcome is the same marker, shown and centred on the same screen point. `RengiOxu` is untouched, so its three colour cases give what they give today.

A test should pin down three things. First, after `Yenile`, a marker whose target stops having a screen point must become hidden after `MovqeleriYenile`, and it must reappear once the target is back. Second, removing a point and calling only `MovqeleriYenile` must leave exactly as many markers as points, with no stray visible one, and adding a point must give the new marker its number. Third, a target that becomes invalid must set its point's `Aktiv` to false through `MovqeleriYenile` alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one marker per project point, matched by list index, and places each marker over its
  * target window. Yenile resizes the marker list to the point count, applies the project's colour,
- * size and opacity, and marks each point active or not. MovqeleriYenile only moves markers. Gizle
- * and Goster toggle a flag that suppresses both methods.
+ * size and opacity, and marks each point active or not. MovqeleriYenile moves markers and marks
+ * points the same way, hides a marker whose target has no screen point, and hands over to Yenile
+ * when the point count has changed. Gizle and Goster toggle a flag that suppresses both methods.
  */
 using ArxaKlik.Model;
 using ArxaKlik.Xidmet;
@@ -54,45 +55,24 @@
         var reng = RengiOxu(_layihe.DaireRengi);
         for (int i = 0; i < _layihe.Noqteler.Count; i++)
         {
-            var nk = _layihe.Noqteler[i];
-            var daire = _daireler[i];
-            // Marks each point as active or not; Veziyyet is only written for invalid points and
-            // is never cleared here.
-            bool etibarli = Hedefci.Etibarli(nk.Hedef);
-            nk.Aktiv = etibarli;
-            if (!etibarli) nk.Veziyyet = "Aktiv deyil";
-
             // The number follows the point's position in the list, starting at 1; it is set
             // before the checks, as MovqeleriYenile may show the marker later.
-            daire.Gorunusu(i + 1, reng, _layihe.DaireOlcusu, _layihe.DaireSeffafligi, false);
-            if (!etibarli || _gizledilib) { daire.Gorunur = false; continue; }
-
-            var ekran = Hedefci.EkranNoqtesi(nk.Hedef);
-            // There is no screen point while the target window is hidden or minimised.
-            if (ekran is null) { daire.Gorunur = false; continue; }
-
-            daire.Gorunur = true;
-            daire.Merkezle(ekran.Value);
+            _daireler[i].Gorunusu(i + 1, reng, _layihe.DaireOlcusu, _layihe.DaireSeffafligi, false);
+            Yerlesdir(i);
         }
     }
 
-    /// <summary>Hədəflər tərpənəndə mövqelər köhnəlir — yalnız mövqeləri yeniləyir,
-    /// görünüşü yenidən qurmur.</summary>
+    /// <summary>
+    /// Positions go stale when targets move: this re-checks every point and places or hides its
+    /// marker without rebuilding the appearance, unless the point count has changed.
+    /// </summary>
     public void MovqeleriYenile()
     {
         if (_gizledilib) return;
-        // Bounded by both counts, since the points may have changed since the last Yenile.
-        for (int i = 0; i < _daireler.Count && i < _layihe.Noqteler.Count; i++)
-        {
-            var nk = _layihe.Noqteler[i];
-            var daire = _daireler[i];
-            if (!Hedefci.Etibarli(nk.Hedef)) { daire.Gorunur = false; continue; }
-            var ekran = Hedefci.EkranNoqtesi(nk.Hedef);
-            // Unlike Yenile, a missing screen point leaves the marker as it was.
-            if (ekran is null) continue;
-            daire.Gorunur = true;
-            daire.Merkezle(ekran.Value);
-        }
+        // Points added or removed since the last Yenile leave markers without a point, or points
+        // without a marker; only a full Yenile can number and style them, so it takes over here.
+        if (_daireler.Count != _layihe.Noqteler.Count) { Yenile(); return; }
+        for (int i = 0; i < _daireler.Count; i++) Yerlesdir(i);
     }
 
     public void Gizle() { _gizledilib = true; foreach (var d in _daireler) d.Gorunur = false; }
@@ -102,6 +82,30 @@
     /// </summary>
     public void Goster() { _gizledilib = false; Yenile(); }
 
+    /// <summary>
+    /// Shared by Yenile and MovqeleriYenile, so both leave a point and its marker in the same
+    /// state: the point is marked active or not, and the marker is hidden or centred.
+    /// </summary>
+    private void Yerlesdir(int i)
+    {
+        var nk = _layihe.Noqteler[i];
+        var daire = _daireler[i];
+        // Marks each point as active or not; Veziyyet is only written for invalid points and
+        // is never cleared here.
+        bool etibarli = Hedefci.Etibarli(nk.Hedef);
+        nk.Aktiv = etibarli;
+        if (!etibarli) nk.Veziyyet = "Aktiv deyil";
+        if (!etibarli || _gizledilib) { daire.Gorunur = false; return; }
+
+        var ekran = Hedefci.EkranNoqtesi(nk.Hedef);
+        // There is no screen point while the target window is hidden or minimised; a marker left
+        // visible would float at its old place, so it is hidden until the window returns.
+        if (ekran is null) { daire.Gorunur = false; return; }
+
+        daire.Gorunur = true;
+        daire.Merkezle(ekran.Value);
+    }
+
     public void Dispose()
     {
         foreach (var d in _daireler) d.Dispose();
